In the property-sheet style of the container window, pages can only be switched by pressing their tab buttons one at a time. The window's own key handling knows nothing but Escape, and every tab button is a separate Tab stop. Make the tab column work from the keyboard as in an ordinary property sheet. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp should cycle through the pages with wrap-around. Up, Down, Home and End should switch pages while a tab has focus. Tab should stop only at the active tab. Mouse clicks, Escape and the single-page style must behave as before.

The window has two styles, and the tabbed one imitates a native property sheet: a column of buttons on the left, each carrying in its Tag the index of the page it shows. Imitating the look brings expectations about the keyboard, and those are not met. OnKeyDown tests for Key.Escape and nothing else, and the only way into ActivatePage after startup is the Click event of a tab button.

A keyboard user therefore has to walk focus to the right button and press it. The buttons are created in a loop with default settings, so each one is a Tab stop. With eight pages, Tab passes through eight stops in that column before it reaches whatever comes next. Arrow keys may move focus between the buttons through the default WPF navigation, but moving focus does not show a page.

The underlying gap is that the window does not remember which page is showing. ActivatePage parses the Tag into a local pageIndex, swaps the host control into spContent and forgets the number. "Next page" has no meaning without it, so the first thing I need is a field for the active index. It starts at -1 and is set once the new page has been added, so a failure while swapping does not leave it pointing at a page that never appeared.

I considered reading the current page back from the visual state instead, for example by looking for the button with the pressed template or searching for the child of spContent in the page list. Both work, but they make the look of the window the source of truth. One integer written in the one method that swaps pages is simpler and cannot disagree with it.

I split the keys into two groups, because they have different scope. Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp apply wherever focus is in the window, and they wrap around. Plain Up, Down, Home and End apply only when a tab button holds focus, since anywhere else they belong to a control on the page or to the splitter. Up and Down stop at the ends rather than wrap, so holding Down comes to rest on the last page. Modifiers are compared exactly, which keeps combinations such as Ctrl+Alt+PageDown out.

The new handler goes on PreviewKeyDown rather than into the existing KeyDown handler. The tab column is meant to sit in a ScrollViewer, and a ScrollViewer acts on paging and arrow keys as KeyDown bubbles up, so the window could receive the event already handled. The tunnelling event reaches the window first. Escape stays where it is: the new handler returns without touching a key it does not recognise, so OnKeyDown still gets it and closes with a false result.

Take three tabs with the last one active, so the index is 2. Today Ctrl+Tab finds no code in this window, and the page stays the same. With the new handler the move is CycleNext, the index equals the last index 2, the target is 0, and the first page is shown. Ctrl+Shift+Tab from there gives CyclePrevious, and since the index is 0 the target is 2 again.

For the second group, take the same three tabs with index 2 and focus on its button. Down yields Math.Min(3, 2), which is 2, so the page stays and the key is still marked handled; otherwise the default navigation could carry focus out of the column. Home gives 0 and End gives 2. If focus is on btnOK instead, the same Down key yields no move and goes on as it does now.

Focus needs care, because the pages are hosted native windows. When Ctrl+Tab is pressed inside a page, ActivatePage clears spContent and takes away the very control that has focus. So I focus the target tab first and swap afterwards, which is also the usual order for a mouse click on a button. It has a useful side effect: after a Ctrl+Tab the arrow keys work at once, because focus is on a tab. The tab is also scrolled into view, which matters when there are more tabs than fit.

When the target is already the active page, I skip the swap and only move focus. Taking a native window out and putting the same one back gains nothing and may flicker. Mouse clicks keep going straight to ActivatePage, so clicking the active tab still reapplies the height of 0.79 of the window height.

For the Tab key, a single stop follows from one rule: the active tab has IsTabStop set to true and the others have it set to false. New buttons start at false, and ActivatePage turns the flag on for the chosen one and off for the rest, next to where it already assigns the two templates. A button that is not a Tab stop can still take focus from a click or from code. I prefer this to setting TabNavigation to Once on the panel, because the stop then always follows the page being shown and not whichever button last had focus.

The single-page style needs no branch of its own. It creates no tab buttons and never calls ActivatePage, so the index stays at -1 and the handler returns at once. The same holds for a property sheet with an empty prompt list. Callers use both styles, one passing true and another passing false for the last constructor argument, and the constructor signature stays as it is.

Two things still have to be checked in the running dialog. Keys pressed inside a hosted native page should probably reach the window's preview event while WPF pumps the messages of the dialog, but that depends on the host control. A native control that uses Ctrl+PageDown itself would lose it to the page switch, which I accept because a property sheet does the same. The tab templates should also be looked at, to see whether they show a focus cue.

Tests should pin down the wrap in both directions, the stop at both ends for Up and Down, and that the arrow keys do nothing when focus is outside the tab column. They should also confirm that exactly one tab has IsTabStop set after startup, after a click and after a key press, that Escape still closes with false, and that the single-page style ignores all the new keys. A sheet with one tab is worth a case too: Ctrl+Tab there only puts focus on that tab.

@@ -2,7 +2,9 @@
  * Hosts one or more native child-window pages inside a WPF dialog. In property-sheet style it
  * shows one tab button per prompt in a left column; otherwise it shows a single page sized to its
  * native window. The constructor stores the pages and prompts, sizes the window, builds the
- * buttons and shows the first page, and each tab click swaps which host control sits in spContent.
+ * buttons and shows the first page. A tab click, or a page key caught by OnPageKeyDown, swaps which
+ * host control sits in spContent. Ctrl+Tab and Ctrl+PageUp/PageDown cycle through the pages from
+ * anywhere in the window, and Up, Down, Home and End switch pages while a tab has focus.
  * OK and Cancel send WM_OK or WM_CANCEL to the first page's child window before closing, and
  * Escape closes with a false result. Each button's Tag holds the index that links a prompt to its
  * page.
@@ -35,6 +37,24 @@
     private List<string> _Prompts = new List<string>();
     private bool _DisplayPropSheetStyle = true;
     private double _DpiScale = 1;
+    // Index of the page shown through its tab. Stays at -1 while no tab has been activated, which
+    // is always the case in single-page style.
+    private int _ActivePageIndex = -1;
+
+    /// <summary>
+    /// Page changes that a key press can ask for. The Cycle moves wrap around at the ends, while
+    /// Next and Previous stop there.
+    /// </summary>
+    private enum PageMove
+    {
+      None,
+      Next,
+      Previous,
+      CycleNext,
+      CyclePrevious,
+      First,
+      Last
+    }
 
     public ContainerWindow(IntPtr owner, List<WPFControlHost> hostControl, List<string> prompts, string title, double height, double width, bool bDisplayPropSheetStyle)
     {
@@ -74,6 +94,9 @@
       }
 
       this.KeyDown += new KeyEventHandler(OnKeyDown);
+      // The preview event reaches the window before a ScrollViewer can use up the paging and arrow
+      // keys.
+      this.PreviewKeyDown += new KeyEventHandler(OnPageKeyDown);
       // Runs after the sizing above because the single-page path may enlarge Height and Width to
       // fit the native page.
       InitializePages();
@@ -102,6 +125,8 @@
           tabBtn.Content = _Prompts[iPage].Replace("&&", "&");
           // This index ties the button to the matching entry in _HostControlPages.
           tabBtn.Tag = iPage;
+          // Only the active tab is a Tab stop, and ActivatePage moves the stop along with the page.
+          tabBtn.IsTabStop = false;
 
           _Buttons.Add(tabBtn);
           spPanelPagesGroups.Children.Add(tabBtn);
@@ -115,7 +140,7 @@
           var btn = _Buttons[0];
           gcLeftColumn.Width = new GridLength(btn.ActualWidth + 50);
 
-          // Highlights the first tab and shows page 0 at startup.
+          // Highlights the first tab, makes it the Tab stop and shows page 0 at startup.
           ActivatePage(btn);
 
         }
@@ -159,6 +184,32 @@
       ActivatePage(btn);
     }
 
+    /// <summary>
+    /// Switches pages from the keyboard. Keys that ask for no page change pass through untouched.
+    /// </summary>
+    private void OnPageKeyDown(object sender, KeyEventArgs e)
+    {
+      // Without an active tab there is nothing to move from.
+      if (_ActivePageIndex < 0)
+        return;
+
+      var modifiers = Keyboard.Modifiers;
+      var move = GetCycleMove(e.Key, modifiers);
+
+      // Plain arrow keys belong to the focused control unless that control is one of the tabs.
+      if (move == PageMove.None && _Buttons.Contains(Keyboard.FocusedElement as Button))
+      {
+        move = GetTabColumnMove(e.Key, modifiers);
+      }
+
+      if (move != PageMove.None)
+      {
+        SelectPage(GetTargetPage(move));
+        // Also set when the page stays the same, so that focus does not wander off the tab column.
+        e.Handled = true;
+      }
+    }
+
     private void OnKeyDown(object sender, KeyEventArgs e)
     {
       if (e.Key == Key.Escape)
@@ -197,18 +248,20 @@
     }
 
     /// <summary>
-    /// Gives the clicked button the pressed template, resets the others, and swaps its page into
-    /// spContent.
+    /// Gives the chosen button the pressed template and the Tab stop, resets the others, and swaps
+    /// its page into spContent.
     /// </summary>
     private void ActivatePage(Button curBtn)
     {
       if (curBtn != null)
       {
         curBtn.Template = this.Resources["ButtonTemplatePressed_Page"] as ControlTemplate;
+        curBtn.IsTabStop = true;
         var btns = _Buttons.Where(x => x.Tag != curBtn.Tag);
         foreach (var btn in btns)
         {
           btn.Template = this.Resources["ButtonTemplate_Page"] as ControlTemplate;
+          btn.IsTabStop = false;
         }
 
         var pageIndex = -1;
@@ -219,7 +272,95 @@
           // page.
           _HostControlPages[pageIndex].Height = this.Height * 0.79;
           spContent.Children.Add(_HostControlPages[pageIndex]);
-        }
+          _ActivePageIndex = pageIndex;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Moves focus to the tab with the given index and shows its page if it is not showing yet.
+    /// </summary>
+    private void SelectPage(int pageIndex)
+    {
+      var btn = _Buttons[pageIndex];
+
+      // Focus leaves the old page before its host control is taken out of spContent.
+      btn.Focus();
+      btn.BringIntoView();
+
+      if (pageIndex != _ActivePageIndex)
+      {
+        ActivatePage(btn);
+      }
+    }
+
+    /// <summary>
+    /// Reads the Ctrl combinations that work wherever focus is in the window.
+    /// </summary>
+    private static PageMove GetCycleMove(Key key, ModifierKeys modifiers)
+    {
+      if (modifiers == ModifierKeys.Control)
+      {
+        if (key == Key.Tab || key == Key.PageDown)
+          return PageMove.CycleNext;
+
+        if (key == Key.PageUp)
+          return PageMove.CyclePrevious;
+      }
+      else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.Tab)
+      {
+        return PageMove.CyclePrevious;
+      }
+
+      return PageMove.None;
+    }
+
+    /// <summary>
+    /// Reads the plain keys that work only while a tab has focus.
+    /// </summary>
+    private static PageMove GetTabColumnMove(Key key, ModifierKeys modifiers)
+    {
+      if (modifiers != ModifierKeys.None)
+        return PageMove.None;
+
+      switch (key)
+      {
+        case Key.Down:
+          return PageMove.Next;
+        case Key.Up:
+          return PageMove.Previous;
+        case Key.Home:
+          return PageMove.First;
+        case Key.End:
+          return PageMove.Last;
+        default:
+          return PageMove.None;
+      }
+    }
+
+    /// <summary>
+    /// Turns a move into the index of the page to show, counted from the active page.
+    /// </summary>
+    private int GetTargetPage(PageMove move)
+    {
+      var last = _Buttons.Count - 1;
+
+      switch (move)
+      {
+        case PageMove.CycleNext:
+          return _ActivePageIndex == last ? 0 : _ActivePageIndex + 1;
+        case PageMove.CyclePrevious:
+          return _ActivePageIndex == 0 ? last : _ActivePageIndex - 1;
+        case PageMove.Next:
+          return Math.Min(_ActivePageIndex + 1, last);
+        case PageMove.Previous:
+          return Math.Max(_ActivePageIndex - 1, 0);
+        case PageMove.First:
+          return 0;
+        case PageMove.Last:
+          return last;
+        default:
+          return _ActivePageIndex;
       }
     }
     #endregion
